The compare pane can only offer models that are already open as CAD documents. If the second model is still just a file on disk, the user has to leave the tool, open that file, then start the compare again. Let the user choose a file from within the pane, starting in the folder of the current model. The chosen file should be opened if necessary, then listed and selected as the model to compare with. If it gives no other CAD model, say so and keep the current choice. Compares started with a named file or document must behave as they do today.

The pane gets its choice of second model from one place, Initialize. That method clears secondComboBox, walks MainApplication.GetDocumentsList() and adds every CAD document that is not the current one and has at least one node in its tree. Whatever is not open at that moment is simply not there to choose, and nothing near those lines lets the user bring in something else.

The awkward part is that the class already knows how to open a file for this purpose. OpenSecondFile checks IsDocumentOpened, calls ViewFile when the file is not open, asks again, and returns the resulting document. It only works for m_SecondFile, though, which is a readonly field. So a caller that constructs the tool with a file name gets this service, and a user who starts the tool from a document does not.

The smallest honest solution is to make that method usable for any file and put a button in front of it. I give OpenSecondFile the file name and model number as parameters. Initialize passes m_SecondFile and m_SecondModelNumber, so the named-file route makes the same calls with the same values as now. The new button passes the picked file and -1, which already means that no particular model is wanted, because the model lookup only runs for numbers of zero or more.

One alternative is to drop readonly from m_SecondFile, set it from the button and call Initialize again. I do not like that. Initialize also runs Compare when m_CompareNow is set, so a tool opened by the command line would start another compare merely because somebody browsed for a file. It would also skip the opening step whenever m_SecondDocument is already set. Splitting the list filling out of Initialize avoids both problems.

Hence ListSecondDocuments, which takes the document to select. It holds the loop, the selection by DataValue and the fallback to the first entry, in the same order as now. Initialize calls it with m_SecondDocument, so the initial content and selection of the list do not change. That matters beyond this class: a ribbon test in the program reads the text of secondComboBox by its field name, so both the name and the initially selected entry have to stay put.

The condition for being listed also becomes a question of its own, because the browse route needs to ask it before it touches the list. CanCompareWith holds the three existing conditions: a CAD document, not the current one, with nodes in its tree. If the browse code used a looser test than the list, a file could pass the check, fail to appear in the list, and the fallback would then quietly select the first entry. The user would be comparing with the wrong model without being told.

Take a session with bracket A as the current document and B and C open, while D exists only on disk. At present the list holds B and C, with B selected if no second document was named, and D cannot be reached from the pane. With the new button the user picks D; IsDocumentOpened answers false, ViewFile opens it, the second query fills openedDocuments, and its first element comes back. CanCompareWith accepts it, the list is built again from the open documents, and D is the selected entry.

Now suppose the user picks A's own file instead. IsDocumentOpened answers true, and with only that document open from the file, the first element of openedDocuments is the current document. CanCompareWith rejects it, so the list and the selection stay as they were and a warning asks for a file of another model. The same thing happens when the file turns out not to be a CAD document, or when opening it yields nothing and OpenSecondFile returns null, since the cast then gives null too.

A file that holds several models needs a thought. With -1 the method takes the first opened document of that file, and if that happens to be the current one the user sees the warning even though a sibling model may be open. I leave that selection rule alone because the named-file route depends on it as well. The wording of the warning is an instruction to choose another model's file and does not claim that the file is broken, so it stays correct in this case.

On success I also store the document in m_SecondDocument. Initialize selects from that field, so if the host initializes the tool again the browsed model remains the preferred one instead of falling back to the first entry. A cancelled file dialog or a rejected file leaves the field untouched, which is what keeping the current choice should mean.

The file dialog starts in the folder of the current model, because the two versions of a part are often kept next to each other. SourceFileName might be empty for a document that has no file behind it, and Path.GetDirectoryName can throw on an empty string, so I only set InitialDirectory when there is a name. I offer all files in the filter: the set of supported CAD formats is decided elsewhere, and a list of extensions kept here would probably drift away from it.

For the layout, the pane is narrow and the combo box already uses 134 pixels of it. Squeezing a button beside it would cut the document names short, so the button gets its own row at y 51, right-aligned like the Compare button. Everything beneath moves down by 28 pixels: the method label from 54 to 82, the density label from 100 to 128, the Compare button from 150 to 178, and the control height from 182 to 210. The comment about the layout speaks of one button below, so it has to be brought up to date, and so does the class summary, which says that the second model is another open document.

One thing remains to be checked in the running program. ViewFile probably brings the newly opened document to the front, in which case the user has to return to the first document's tab to press Compare. The existing named-file route goes through the same call, so I accept that behaviour here and do not guess at a way to reactivate the first document.

A test should pin down that Initialize still lists and selects as before, both without a second document and with a named one. For the new route, the useful cases are a file not yet open, which must end up selected, and the current model's own file, which must leave the selection alone. The file dialog itself is modal, so a test would probably have to drive it from outside or check the list filling separately.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The compare tool of a 3D, tessellated or point-cloud document: the second model (another open CAD
-    /// document, unless the caller names it), the compare method and the point density; Compare opens a model
+    /// document or a file the user browses for, unless the caller names it), the compare method and the point
+    /// density; Compare opens a model
     /// compare document of the two. Created by the document's feature tool with no arguments, by the compare
     /// of two chosen files with (document, second file, its model number), and by the command line with
     /// (first document, second document, true), which compares at once. Two assemblies open the assembly compare
@@ -27,6 +28,7 @@
 
         private DRARINIXLabel secondLabel;
         private DRARINIXComboBox secondComboBox;
+        private DRARINIXButton browseButton;
         private DRARINIXLabel methodLabel;
         private DRARINIXComboBox methodComboBox;
         private DRARINIXLabel densityLabel;
@@ -75,44 +77,90 @@
         public override void Initialize()
         {
             if (m_SecondDocument == null && !string.IsNullOrEmpty(m_SecondFile))
-                m_SecondDocument = OpenSecondFile();
-
-            secondComboBox.Items.Clear();
-            foreach (object item in MainApplication.GetDocumentsList())
-            {
-                CADDocumentBase document = item as CADDocumentBase;
-                if (document != null && document != Document && document.GetTree().Nodes.Count > 0)
-                    secondComboBox.Items.Add(document, (document as IDocument).DocumentName);
-            }
-            for (int i = 0; i < secondComboBox.Items.Count; i++)
-            {
-                if (secondComboBox.Items[i].DataValue == m_SecondDocument)
-                    secondComboBox.SelectedIndex = i;
-            }
-            if (secondComboBox.SelectedIndex < 0 && secondComboBox.Items.Count > 0)
-                secondComboBox.SelectedIndex = 0;
+                m_SecondDocument = OpenSecondFile(m_SecondFile, m_SecondModelNumber);
+
+            ListSecondDocuments(m_SecondDocument);
 
             if (m_CompareNow)
                 Compare();
         }
 
         /// <summary>
-        /// The document of the second file: the one open in the given model, else the file opened now.
-        /// </summary>
-        private IDocument OpenSecondFile()
+        /// The document of a second file: the one open in the given model, else the file opened now. A negative
+        /// model number asks for no particular model.
+        /// </summary>
+        private IDocument OpenSecondFile(string fileName, int modelNumber)
         {
             ArrayList openedDocuments = new ArrayList();
-            if (!MainApplication.IsDocumentOpened(m_SecondFile, openedDocuments))
-            {
-                MainApplication.ViewFile(new string[] { m_SecondFile }, false, new ArrayList());
-                MainApplication.IsDocumentOpened(m_SecondFile, openedDocuments);
+            if (!MainApplication.IsDocumentOpened(fileName, openedDocuments))
+            {
+                MainApplication.ViewFile(new string[] { fileName }, false, new ArrayList());
+                MainApplication.IsDocumentOpened(fileName, openedDocuments);
             }
             IDocument document = null;
-            if (m_SecondModelNumber >= 0)
-                GeneralUtility.IsModelOpened(m_SecondFile, m_SecondModelNumber, openedDocuments, ref document);
+            if (modelNumber >= 0)
+                GeneralUtility.IsModelOpened(fileName, modelNumber, openedDocuments, ref document);
             if (document == null && openedDocuments.Count > 0)
                 document = openedDocuments[0] as IDocument;
             return document;
+        }
+
+        /// <summary>
+        /// Whether this document can be compared with the given one: another CAD document with a model tree.
+        /// </summary>
+        private bool CanCompareWith(CADDocumentBase document)
+        {
+            return document != null && document != Document && document.GetTree().Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the open CAD documents and selects the given one, else the first.
+        /// </summary>
+        private void ListSecondDocuments(IDocument selectedDocument)
+        {
+            secondComboBox.Items.Clear();
+            foreach (object item in MainApplication.GetDocumentsList())
+            {
+                CADDocumentBase document = item as CADDocumentBase;
+                if (CanCompareWith(document))
+                    secondComboBox.Items.Add(document, (document as IDocument).DocumentName);
+            }
+            for (int i = 0; i < secondComboBox.Items.Count; i++)
+            {
+                if (secondComboBox.Items[i].DataValue == selectedDocument)
+                    secondComboBox.SelectedIndex = i;
+            }
+            if (secondComboBox.SelectedIndex < 0 && secondComboBox.Items.Count > 0)
+                secondComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lets the user pick the file of the second model, opens it when it is not open yet and selects it in
+        /// the list. A file that gives no other CAD model leaves the list and its selection as they are.
+        /// </summary>
+        private void BrowseSecondFile()
+        {
+            string fileName;
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Compare with";
+                dialog.Filter = "All files (*.*)|*.*";
+                CADDocumentBase first = Document as CADDocumentBase;
+                if (first != null && !string.IsNullOrEmpty(first.SourceFileName))
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(first.SourceFileName);
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            IDocument document = OpenSecondFile(fileName, -1);
+            if (!CanCompareWith(document as CADDocumentBase))
+            {
+                GeneralUI.ActivateWarningMsgWnd(null, MainApplication.GetApplicationName(), "Compare", "Choose a file of another model to compare with.");
+                return;
+            }
+            m_SecondDocument = document;
+            ListSecondDocuments(m_SecondDocument);
         }
 
         /// <summary>
@@ -160,11 +208,18 @@
             Compare();
         }
 
-        // Laid out for the document's 160-pixel right pane: each label above its choice, the button below.
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            BrowseSecondFile();
+        }
+
+        // Laid out for the document's 160-pixel right pane: each label above its choice, the Browse button under
+        // the second model, the Compare button below all.
         private void InitializeComponent()
         {
             secondLabel = new DRARINIXLabel();
             secondComboBox = new DRARINIXComboBox();
+            browseButton = new DRARINIXButton();
             methodLabel = new DRARINIXLabel();
             methodComboBox = new DRARINIXComboBox();
             densityLabel = new DRARINIXLabel();
@@ -178,22 +233,26 @@
             secondComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             secondComboBox.Location = new Point(8, 26);
             secondComboBox.Size = new Size(134, 21);
-
-            methodLabel.Location = new Point(8, 54);
+            browseButton.Location = new Point(62, 51);
+            browseButton.Size = new Size(80, 24);
+            browseButton.Text = "Browse...";
+            browseButton.Click += new EventHandler(browseButton_Click);
+
+            methodLabel.Location = new Point(8, 82);
             methodLabel.Size = new Size(134, 18);
             methodLabel.Text = "Compare method";
             methodComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            methodComboBox.Location = new Point(8, 72);
+            methodComboBox.Location = new Point(8, 100);
             methodComboBox.Size = new Size(134, 21);
             methodComboBox.Items.Add(DRARINIXPartsCompare.AllGeometry, "Both models");
             methodComboBox.Items.Add(DRARINIXPartsCompare.DifferencesOnly, "Differences only");
             methodComboBox.SelectedIndex = DRARINIXPartsCompare.AllGeometry;
 
-            densityLabel.Location = new Point(8, 100);
+            densityLabel.Location = new Point(8, 128);
             densityLabel.Size = new Size(134, 18);
             densityLabel.Text = "Point density";
             densityComboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            densityComboBox.Location = new Point(8, 118);
+            densityComboBox.Location = new Point(8, 146);
             densityComboBox.Size = new Size(134, 21);
             densityComboBox.Items.Add(DRARINIXCloudPntDensity.CLOUD_STANDARD, "Standard");
             densityComboBox.Items.Add(DRARINIXCloudPntDensity.CLOUD_COARSE, "Coarse");
@@ -201,20 +260,21 @@
             densityComboBox.Items.Add(DRARINIXCloudPntDensity.CLOUD_DENSE, "Fine");
             densityComboBox.SelectedIndex = (int)DRARINIXCloudPntDensity.CLOUD_STANDARD;
 
-            compareButton.Location = new Point(62, 150);
+            compareButton.Location = new Point(62, 178);
             compareButton.Size = new Size(80, 24);
             compareButton.Text = "Compare";
             compareButton.Click += new EventHandler(compareButton_Click);
 
             Controls.Add(secondLabel);
             Controls.Add(secondComboBox);
+            Controls.Add(browseButton);
             Controls.Add(methodLabel);
             Controls.Add(methodComboBox);
             Controls.Add(densityLabel);
             Controls.Add(densityComboBox);
             Controls.Add(compareButton);
             Name = "DRARINIXCompareDialog";
-            Size = new Size(150, 182);
+            Size = new Size(150, 210);
             ResumeLayout(false);
         }
     }
